When a saved custom audio routing points at output buses that no longer exist, those routes vanish silently on load, and nobody can tell that a channel has lost an output. After a load, callers should be able to find out which saved bus indices were missing.

While loading, each saved output is looked up by its ChannelIndex with ElementAtOrDefault on the map's OutputSet, and ToggleOn runs only if a bus comes back. When none does, nothing at all happens, so a route to a bus that has since been removed disappears without a trace. Skipping it is right, since there is nothing to connect to, but the index is known at that moment and then forgotten. An operator who moves a show to a machine with fewer outputs would probably only notice through silence.

I want AudioProperties to remember those indices and expose them read-only. Throwing would stop media loading over a recoverable mismatch, and raising another event would force listeners to subscribe before the load. A bare count would be smaller, but it cannot say which output to restore. Several channels often target the same bus, so a sorted set fits better than a list: each missing bus appears once, in a stable order.

Take an output set of four buses and a channel saved with outputs 0 and 6. Today bus 0 is toggled on, 6 resolves to null, and that is the end of it. With the change, bus 0 is toggled on just the same and MissingOutputIndices holds 6. If a second channel also points at 6, the set still holds one entry. If AudioMap is null, every lookup yields null, so every index looked up is reported, which is accurate because none of those routes took effect.

The set has to be emptied before Volume is assigned, because that assignment can notify listeners, who should not see results from an earlier load. It fills up as channels are processed, so it is only complete once the load returns, and the comment should say so. Copies made through Clone or TransposeProperties probably report nothing missing, as they start from the routes that survived; that still has to be checked. A test should pin down the 0-and-6 case, the shared missing index, and a second load with valid routes leaving the set empty.

@@ -40,6 +40,13 @@
         public ChannelSet<MediaChannel> InputChannelSet { get; } = new ChannelSet<MediaChannel>();
 
         public AudioMap<MediaChannel, Bus> AudioMap { get; }
+
+        private readonly SortedSet<int> _missingOutputIndices = new SortedSet<int>();
+
+        // Bus indices that the last loaded custom mapping routed to but that had no matching bus.
+        // Each index is listed once, however many channels used it. The set is empty when the
+        // loaded mapping was automatic, and it is complete only after the load has finished.
+        public IReadOnlyCollection<int> MissingOutputIndices => _missingOutputIndices;
 
         public UndoStack UndoStack { get; set; }
 
@@ -132,6 +139,9 @@
             {
                 return;
             }
+            // Cleared before anything below can raise DataModified, so that listeners never see
+            // the result of an earlier load.
+            _missingOutputIndices.Clear();
             Volume = audio.Volume;
             InputChannelSet.Resize(audio.AudioChannels.Count);
             if (audio.IsCustomMapping)
@@ -163,6 +173,12 @@
                                 {
                                     AudioMap.ToggleOn(channel, bus);
                                 }
+                                else
+                                {
+                                    // Without a map no bus can be found, so every saved route
+                                    // counts as missing.
+                                    _missingOutputIndices.Add(output.ChannelIndex);
+                                }
                             }
                         }
                     }
